Tearing down a rendering editor is not safe when a step fails. If releasing the standard values list throws, the recent values list is never released, and a second Dispose tries to release the standard list again. In the same way, if a listener throws while the enter key command is being cleared, the old command is never disposed and nothing can reach it any more. Teardown should get through all of this work even when one step throws, should never release a list twice, and should still let the exception reach the caller. Normal disposal must behave as it does today.

private_dispose is a straight sequence guarded by m_IsDisposed: release the standard list, reset its handle, release the recent list, reset its handle, and only then set the flag. That is correct as long as every call returns. ReleaseRenderingList goes into native code and may well call back into managed observers, so an exception from it is probably rare but not impossible, and the method has no answer to it.

Take a standard release that throws on the first Dispose. Under the present lines the standard handle is not reset, the recent list is neither released nor reset, and m_IsDisposed stays false. A second Dispose passes the guard and calls ReleaseRenderingList for the standard list once more, using whatever op_MemberSelection gives at that point. According to the summary at the top of the class, the handles themselves are disposed later in the same teardown, so by then that pointer may no longer be good. One failure becomes a leaked list plus a repeated release.

With the new lines the same input goes differently. The standard handle is reset although its release threw, the recent list is released and reset, the flag becomes true, and the exception then carries on to the caller. A second Dispose finds the flag set and touches neither list. If the recent release is the one that throws, the standard list is already finished, the recent handle is still reset and the flag is still set, where today it would stay false and both lists would go through release again.

I put the release and reset pair into a small static helper, ReleaseObservedList, because both lists need the same try and finally, and writing it out twice would bury the order under four levels of nesting. The pointer is still read before reset, which the existing comment insists on, and that comment moves along with the code. The pointer call now lives only in the helper, so private_dispose no longer needs the unsafe modifier.

Setting m_IsDisposed at the top of the method would be shorter and would also prevent a repeat. I prefer to set it in the innermost finally, because anything that reads the flag while the lists are being released then sees false, exactly as now. Catching and swallowing the exception is the other obvious route, but it would hide a native failure from whoever disposes the editor, so I let it propagate.

DestroyEnterKeyCommandProperty has the same weakness in a smaller form. It sets m_EnterKeyCommand to null, raises the change, and only afterwards disposes the old command. With a disposable command and a PropertyChanged handler that throws, the present lines leave the method before Dispose is called, and since the field is already null the reference is lost. Wrapping the notification in a using statement over oldValue as IDisposable keeps the order, notification first and disposal second, and disposes on the failing path too. A using statement accepts null, so a command that is not disposable, or one that is already null, still just raises the change.

Two consequences are worth knowing. When two steps throw in the same teardown, the later exception replaces the earlier one, as always with finally; collecting them into an aggregate would change the exception type callers get, and I don't think that is justified here. Also, Dispose no longer retries a failed release on a second call. That is intended, since a list whose release broke off half way is in an unknown state. RenderingValueEditor derives from this class and calls base.Dispose(true), so it gains the behaviour without any change of its own.

A test should make the standard release fail and check that the recent list is still released, that the original exception comes out, and that a second Dispose releases nothing more. The native call is static, so that probably needs a native stub. The command side is easier to pin down: a disposable command with a throwing handler must end up disposed exactly once, and without the throwing handler the notification must still come before the disposal.

@@ -4,7 +4,9 @@
  * lists. Derived classes map native records into the collections through AddCollectionValue and
  * RemoveCollectionValue. Because this class derives from ViewModelBase, explicit disposal runs in
  * a fixed order: release and reset both lists, then ViewModelBase's cleanup, which disposes the
- * model observer and native model, then dispose the recent and standard handles. On the finalizer
+ * model observer and native model, then dispose the recent and standard handles. A step that
+ * throws does not keep the later ones from running, and another Dispose call does not release the
+ * lists a second time. On the finalizer
  * path ViewModelBase.Dispose(false) does nothing, so no native list is touched.
  */
 using System;
@@ -67,18 +69,42 @@
 			}
 		}
 
-		private unsafe void private_dispose()
-		{
-			if (!m_IsDisposed)
+		private static unsafe void ReleaseObservedList(NativeRenderingObserverReference observer)
+		{
+			try
 			{
 				// op_MemberSelection reads the NativeRenderingList pointer from the first field of
 				// the handle's record, and the list is released before reset, so release uses the
 				// pointer as it was before the reset call.
-				NativeMethods.ReleaseRenderingList(m_spStandardValuesObserver.op_MemberSelection());
-				m_spStandardValuesObserver.reset();
-				NativeMethods.ReleaseRenderingList(m_spRecentValuesObserver.op_MemberSelection());
-				m_spRecentValuesObserver.reset();
-				m_IsDisposed = true;
+				NativeMethods.ReleaseRenderingList(observer.op_MemberSelection());
+			}
+			finally
+			{
+				observer.reset();
+			}
+		}
+
+		private void private_dispose()
+		{
+			if (!m_IsDisposed)
+			{
+				// A failed release must neither skip the other list nor leave the flag unset, or
+				// the next Dispose would release the same list again.
+				try
+				{
+					ReleaseObservedList(m_spStandardValuesObserver);
+				}
+				finally
+				{
+					try
+					{
+						ReleaseObservedList(m_spRecentValuesObserver);
+					}
+					finally
+					{
+						m_IsDisposed = true;
+					}
+				}
 			}
 		}
 
@@ -102,12 +128,11 @@
 			m_InPropertyDestroyer = true;
 			var oldValue = m_EnterKeyCommand;
 			m_EnterKeyCommand = null;
-			RaisePropertyChanged("EnterKeyCommand");
-
-			var disposable = oldValue as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+			// The field no longer holds the command, so it has to be disposed here even when a
+			// handler throws. A command that is not disposable gives null, which using accepts.
+			using (oldValue as IDisposable)
+			{
+				RaisePropertyChanged("EnterKeyCommand");
 			}
 			GC.KeepAlive(this);
 		}
@@ -236,6 +261,7 @@
 
 		#region members
 
+		// Set once both list releases have been attempted, also when one of them threw.
 		private bool m_IsDisposed = false;
 		private ICommand m_EnterKeyCommand = null;
 		private ICommand m_DeleteCommand = null;
